The tentacle poke runs on fixed timers rather than on its tweens. The return move has a random duration, but the poke is marked finished a fixed 1.3 s after that move starts. If the return takes longer, the next poke starts while the tentacle is still sliding home, and two tweens fight over the same transform. Deactivating the tentacle mid-poke also leaves it stuck: the poke never counts as finished, so every later request is ignored. A poke should end only when the tentacle is actually back, and an interrupted poke should reset cleanly.

Today `tentacleMove` waits the 0.1 s safety delay and starts two independent tweens, `DOMoveY` and `DOMoveX`, each lasting `tweenSpeed`. It then waits `tweenSpeed + 0.2f` on a plain timer and starts `DOLocalMove` back to `startPosition`, with a duration drawn from `Random.Range(tweenSpeedBackMin, tweenSpeedBackMax)`. It waits a flat 1.3 s and sets `cor` to null. None of the tweens is stored, so nothing can wait on them or stop them. The only link between the timers and the motion is the hope that the numbers line up.

They line up for the outbound half, because the wait is derived from `tweenSpeed`. They do not line up for the return, because the return duration is random and the 1.3 s wait is not. Take `tweenSpeed` 0.5 and a return range that reaches 2.0. The return starts at 0.8 s and `cor` clears at 2.1 s. A 2.0 s return lands only at 2.8 s. A request at 2.1 s passes the `cor == null` check, and from about 2.2 s its `DOMoveY`/`DOMoveX` run while the old `DOLocalMove` is still driving the same transform. The tentacle jitters and ends somewhere neither tween intended. The header text, which says the tween duration can't be too fast or slow, reads like a warning about exactly this coupling.

The second gap is interruption. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but nothing clears `cor`. Once re-enabled, `helperTentacle` sees a non-null `cor` forever and only logs "Tentacle is still tweening". DOTween tweens are not tied to that lifecycle either. The tentacle object may well be a different GameObject from this component, so its tweens can keep running or be left halfway. Disabling only the component, with `enabled = false`, does not stop the coroutine at all. The cleanup therefore has to stop it explicitly rather than rely on Unity doing so.

My plan is to keep handles to the tweens and let the coroutine yield on them. The outbound X and Y moves become one DOTween `Sequence`: the Y tween is appended and the X tween joined, so both still start together with the same duration. The two `Random.Range` calls also keep their order, Y first. The coroutine yields on `WaitForCompletion()` for that sequence, then holds for the same 0.2 s as before. The return tween is stored too, and the coroutine waits on its completion as well. `cor` is cleared only after that, so a new poke can never overlap a return that is still running.

I don't want to drop the existing 1.3 s gap entirely. With a fast return, it currently acts as a cooldown between pokes, and removing it would let callers fire pokes much more often. So the coroutine notes `Time.time` when the return starts, waits for completion, and then waits out whatever is left of a 1.3 s window, held in a constant. `WaitForSeconds`, `Time.time` and DOTween's default update all use scaled time, so they agree with each other. I considered only raising the flat wait to `tweenSpeedBackMax`. That would still rest on two numbers agreeing and would add idle time to every fast return, so I prefer waiting on the real tween.

For interruption I add `OnDisable`. If `cor` is non-null, it stops the coroutine, kills both stored tweens and snaps `tentacleTweener` back to `startPosition` in local space, the same space `Start` captured it in. It clears `cor` right after stopping the coroutine, before the kill and the snap. A small helper does the killing. It uses DOTween's null-safe `IsActive()` before `Kill()` and then drops the references. Killing the sequence also kills the X and Y tweens nested in it. When no poke is running, `OnDisable` does nothing, so a simple enable/disable cycle never moves the tentacle.

The examples come out like this. With `tweenSpeed` 0.5 and a return of 0.4 s, the old code clears `cor` at 0.1 + 0.7 + 1.3 = 2.1 s. The new code reaches the hold at 0.6 s, starts the return at 0.8 s, sees it land at 1.2 s and waits the remaining 0.9 s, so it also clears at about 2.1 s. With a 2.0 s return, the old code clears at 2.1 s while the tentacle is still moving. The new code clears at about 2.8 s, the moment the tentacle is home, because 2.0 exceeds the 1.3 s window. Deactivating the object at 1.0 s used to leave `cor` set for good. Now `cor` is null straight away and the tentacle sits at its start position.

Some edge cases need care. A zero `tweenSpeed` produces a zero-length sequence. That still completes on DOTween's next update, so `WaitForCompletion` returns almost at once, much as the old zero-second wait did. If something else kills a stored tween, `WaitForCompletion` returns as soon as the tween becomes inactive, so the coroutine cannot hang. The cooldown check keeps it from finishing early. The public surface is unchanged: `helperTentacle`, `GetInstance`, `instance`, `cor` and `SFXLilSlimies` keep their names and meanings, so a test that fetches the component and calls `helperTentacle` still works. The test may probably assume the 2.1 s timing. That holds whenever the return is no longer than 1.3 s and is otherwise longer by the extra return time.

Some comments need updating. The file header should describe waiting on the tweens and the reset on disable. The comment in `helperTentacle` should say that `cor` also clears when a poke is cut short. The long timing comment inside the coroutine, with the 2.1 s worked example, becomes false and has to be replaced with one that describes the completion wait and the cooldown window.

A test should pin down three things. A request made while `cor` is set is still ignored. `cor` stays non-null until the return tween has completed, even when the return duration exceeds 1.3 s. Deactivating the GameObject mid-poke leaves `cor` null and puts the tentacle's local position back at its start, so the next `helperTentacle` call starts a fresh poke.

@@ -1,7 +1,8 @@
 /*
  * Plays one tentacle poke per request. A coroutine moves the tentacle to a random world X and Y
- * within the set ranges, waits, then tweens it back to its starting local position at a random
- * speed, playing a sound each way. The cor field blocks overlapping pokes.
+ * within the set ranges, waits for that move to finish and holds briefly, then tweens it back to
+ * its starting local position at a random speed, playing a sound each way. The cor field blocks
+ * overlapping pokes until the return has landed. Disabling mid-poke resets the tentacle and cor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 
     public Coroutine cor;
 
+    // Tweens of the poke in progress, kept so the coroutine can wait on them and so they can be
+    // killed if the poke is cut short.
+    private Sequence pokeOutTween;
+    private Tween pokeBackTween;
+
+    // Shortest time from the start of the return tween until the next poke may begin.
+    private const float returnCooldown = 1.3f;
+
     [Header("FMOD")]
     public EventReference SFXLilSlimies;
 
@@ -50,6 +59,19 @@
         startPosition = tentacleTweener.transform.localPosition; //The startposition has to be the local position that or else it can get messed up if parented 
     }
 
+    private void OnDisable()
+    {
+        // Deactivation stops the coroutine without clearing cor, which would block every later
+        // poke, and the tweens may run on another object. Cut the poke off and put the tentacle back.
+        if (cor != null)
+        {
+            StopCoroutine(cor);
+            cor = null;
+            KillPokeTweens();
+            tentacleTweener.transform.localPosition = startPosition;
+        }
+    }
+
 
 
     public static S_HelperTentacle GetInstance()
@@ -62,8 +84,8 @@
     public void helperTentacle()
     {
 
-        // cor stays non-null until tentacleMove finishes, so calls made during a poke are ignored
-        // and logged.
+        // cor stays non-null until tentacleMove finishes or the poke is cut short by disabling,
+        // so calls made during a poke are ignored and logged.
         if (cor == null)
         {
             cor = StartCoroutine(tentacleMove(0.1f));
@@ -79,15 +101,40 @@
     {
         yield return new WaitForSeconds(Seconds);//Safety for 0.1 seconds before tentacle comes from nothing
         RuntimeManager.PlayOneShot(SFXLilSlimies);
-        tentacleTweener.transform.DOMoveY(Random.Range(tentacleGoalPosMaxY, tentacleGoalPosMinY), tweenSpeed);
-
-        tentacleTweener.transform.DOMoveX(Random.Range(tentacleGoalPosMaxX, tentacleGoalPosMinX), tweenSpeed);
-        // This waits for the outbound tween plus 0.2 s before the return starts. For example, with
-        // tweenSpeed 0.5, cor clears 0.1 + 0.7 + 1.3 = 2.1 s after the call.
-        yield return new WaitForSeconds(tweenSpeed + 0.2f);
+        // X and Y run as one sequence so a single handle covers the whole outbound move.
+        pokeOutTween = DOTween.Sequence();
+        pokeOutTween.Append(tentacleTweener.transform.DOMoveY(Random.Range(tentacleGoalPosMaxY, tentacleGoalPosMinY), tweenSpeed));
+        pokeOutTween.Join(tentacleTweener.transform.DOMoveX(Random.Range(tentacleGoalPosMaxX, tentacleGoalPosMinX), tweenSpeed));
+        // Hold at the goal for 0.2 s once the outbound move has actually finished.
+        yield return pokeOutTween.WaitForCompletion();
+        yield return new WaitForSeconds(0.2f);
         RuntimeManager.PlayOneShot(SFXLilSlimies);
-        tentacleTweener.transform.DOLocalMove(startPosition, Random.Range(tweenSpeedBackMin, tweenSpeedBackMax));
-        yield return new WaitForSeconds(1.3f);
+        float returnStartTime = Time.time;
+        pokeBackTween = tentacleTweener.transform.DOLocalMove(startPosition, Random.Range(tweenSpeedBackMin, tweenSpeedBackMax));
+        // cor clears only once the return has landed, and never sooner than returnCooldown after
+        // it began, so a slow return can no longer overlap the next outbound move.
+        yield return pokeBackTween.WaitForCompletion();
+        float remaining = returnCooldown - (Time.time - returnStartTime);
+        if (remaining > 0f)
+        {
+            yield return new WaitForSeconds(remaining);
+        }
+        pokeOutTween = null;
+        pokeBackTween = null;
         cor = null;
     }
+
+    private void KillPokeTweens()
+    {
+        if (pokeOutTween.IsActive())
+        {
+            pokeOutTween.Kill();
+        }
+        if (pokeBackTween.IsActive())
+        {
+            pokeBackTween.Kill();
+        }
+        pokeOutTween = null;
+        pokeBackTween = null;
+    }
 }
